The module statistics window can be narrowed by project, container type and container name, but it offers no single way back to the full list. A user who opens it already filtered, or who has set all three, must return each combo box to "全部" separately, and the grid works through half-cleared filters on the way. Please add a "重置" button at the end of the filter bar that clears all three filters in one step. It should be disabled while no filter is set. Choosing filters by hand, or setting them from code, should keep working as it does now.

The filter bar has three combo boxes, and each has its own SelectionChanged handler that stores one value in the base class. Choosing a project rebinds the container list and stores AppName. Choosing a container type stores TCCType and rebinds the same list. Choosing a container stores FlowName. Every handler deals with one filter, so nothing in the bar treats the three as a set, and going back to an unfiltered window means undoing them one after another.

That matters because the window is often not opened from a clean state. The menu commands that create it assign TCCType, AppName and sometimes FlowName right after construction, so a user can start out narrowed without having touched the bar. From there, the obvious next wish is to see everything, and today that takes a separate choice for each filter that does not fall back by itself.

Take a window showing project A, type Timer and container F1. Under the present handlers, the user first picks "全部" as project: FlowComboBoxBind runs with TCCType still Timer, and AppName is stored. The base now holds no project but still the Timer type, a combination nobody asked for. Picking "全部" as type then stores null and binds the containers again. Whether F1 drops out by itself along the way depends on what DataBindWithAll does with the selection, which I have to check.

With the button, the same window needs one click. The project and type boxes go to entry 0, TCCType becomes null, the container list is bound once for that state, the container box goes to entry 0, and then AppName and FlowName are stored from what the boxes show. The user ends at the unfiltered window without stopping at a half-cleared one, and the button greys out because there is nothing left to clear.

The simplest version would just set SelectedIndex to 0 on each box and let the existing handlers do the rest. I prefer not to. The handlers would fire in the middle of the sequence, the project and type ones binding containers and each storing a value for a state that is about to change. Worse, a box that already sits on entry 0 raises no event, so a base value that differs from its box would survive the reset. I therefore have the handlers return early while mIsResetting is true, and let the click handler write all three base values itself.

The order inside the click handler is deliberate. FlowComboBoxBind reads the project from appComboBox but the type from the TCCType property, so the project box must be moved and TCCType cleared before the list is bound. The container box can only be put on its first entry after that, because binding replaces its items. FlowName comes last, when flowComboBox has settled. Each base setter may well reload the grid, so up to three reloads are still possible, but the final one sees all filters cleared.

The flag is released in a finally block. If fetching the flows or a base setter throws, a flag left true would silently disconnect all three combo boxes for the rest of the window's life, which is far worse than the failed reset. The button state is refreshed after that block, so it describes the boxes once the sequence has completed normally.

For the enabled state I look at the boxes instead of comparing names. A filter counts as set when its box has items and its SelectedIndex is not 0. The item count matters for the container box, which can still be empty before any project or type has been chosen; its index is then -1, and that must not light the button. A box with items but index -1 does count: that is what a value set from code probably leaves when the list has no matching entry, and the user should be able to clear it.

Each handler updates the button as its last step, after any binding. Choosing project A moves appComboBox off entry 0 and enables the button; choosing "全部" again, with the other two boxes also on their first entries, disables it. Filters assigned from code that move a box go through the same handlers, so a window opened for one project should arrive with the button already enabled. The button starts disabled because the bar starts out unfiltered.

The design relies on one assumption that I want to confirm: that DataBindWithAll puts its "all" entry first in the list. Its name and the way the bar is used make that very likely, and the type box has a "全部" entry with a null value, which the handler comment already describes. I take AppName and FlowName from CurrentItem, not from a null I choose myself, so the reset stores exactly what choosing the first entry by hand stores today.

What callers do with the window does not need to change. The button and its click handler are private, the handlers behave as before whenever no reset is running, and the only additions to them are the early return and the button update. The button goes after flowComboBox, with a left margin of 12 because that box has no right margin of its own, and it uses the same font as the rest of the bar. The header comment should mention it, since it describes what the bar contains.

A test should open the window, set project A, type Timer and a container, click the button, and check that TCCType is null, that AppName and FlowName equal what their boxes report, that all three boxes are on index 0 and that the button is disabled. A second one should pick a single project by hand after a reset and check that AppName follows and the container list is rebound, which proves the flag was released. A third should cover a fresh window, where the button must be disabled.

@@ -2,8 +2,9 @@
  * Module statistics window built on MoniWindowBase: a filter bar of project, container type and
  * container name combo boxes sits above a ModulMoniPage grid. Each filter change writes its value
  * into the base class, and choosing a project or a container type rebinds the container list to
- * match. Refresh passes the base's module list to the page and selects the first row, and
- * selecting a row feeds the details panel.
+ * match. A reset button at the end of the bar clears all three filters in one step. Refresh
+ * passes the base's module list to the page and selects the first row, and selecting a row
+ * feeds the details panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         private MonitorComboBox appComboBox;
         private MonitorComboBox tccComboBox;
         private MonitorComboBox flowComboBox;
+        private Button resetButton;
+        /// <summary>
+        /// True while a reset moves the combo boxes, so that their handlers do nothing.
+        /// </summary>
+        private bool mIsResetting = false;
         /// <summary>
         /// 刷新
         /// </summary>
@@ -121,23 +127,38 @@
 
         private void appComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mIsResetting)
+            {
+                return;
+            }
             // FlowComboBoxBind reads the project from the combo box itself, so it can run before
             // base.AppName is stored.
             FlowComboBoxBind();
             base.AppName = appComboBox.CurrentItem;
+            UpdateResetButton();
         }
 
         private void tccComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mIsResetting)
+            {
+                return;
+            }
             // The "全部" entry has a null value, so the cast yields null and means no type filter.
             // It is stored first, because FlowComboBoxBind reads the TCCType property.
             base.TCCType = tccComboBox.SelectedValue as ETCCType?;
             FlowComboBoxBind();
+            UpdateResetButton();
         }
 
         private void flowComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mIsResetting)
+            {
+                return;
+            }
             base.FlowName = flowComboBox.CurrentItem;
+            UpdateResetButton();
         }
 
         private void ComboBoxBind()
@@ -153,6 +174,40 @@
             // A's Timer flows remain.
             List<CData_Flow> flows = Global.ZalteVex.GetAllCData_Flow().Where(c=>TCCType == null ||(c.MFlowType == TCCType)).Where(c => c.AppName == appComboBox.CurrentItem).ToList();
             flowComboBox.DataBindWithAll(flows, "FlowName");
+        }
+        private static bool IsFilterSet(MonitorComboBox comboBox)
+        {
+            // Entry 0 is "全部". An empty list has nothing to reset, while a filled list without a
+            // selection can stand for a value set from code that the list does not contain.
+            return comboBox.Items.Count > 0 && comboBox.SelectedIndex != 0;
+        }
+        private void UpdateResetButton()
+        {
+            resetButton.IsEnabled = IsFilterSet(appComboBox)
+                || IsFilterSet(tccComboBox)
+                || IsFilterSet(flowComboBox);
+        }
+        private void resetButton_Click(object sender, RoutedEventArgs e)
+        {
+            mIsResetting = true;
+            try
+            {
+                appComboBox.SelectedIndex = 0;
+                tccComboBox.SelectedIndex = 0;
+                // FlowComboBoxBind reads the project box and the TCCType property, so both are
+                // cleared before the container list is bound.
+                base.TCCType = null;
+                FlowComboBoxBind();
+                flowComboBox.SelectedIndex = 0;
+                // Stored even if a box was on "全部" already, so the base always matches the bar.
+                base.AppName = appComboBox.CurrentItem;
+                base.FlowName = flowComboBox.CurrentItem;
+            }
+            finally
+            {
+                mIsResetting = false;
+            }
+            UpdateResetButton();
         }
         private void InitLayout()
         {
@@ -223,6 +278,17 @@
                 FontFamily = new FontFamily("微软雅黑"),
             };
             mStackPanel.Children.Add(flowComboBox);
+            // Disabled until a filter is set; UpdateResetButton keeps the state current.
+            resetButton = new Button
+            {
+                Content = "重置",
+                Margin = new Thickness(12, 0, 0, 0),
+                Padding = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("微软雅黑"),
+                IsEnabled = false,
+            };
+            mStackPanel.Children.Add(resetButton);
             mModulMoniPage = new ModulMoniPage();
             // The page fills MainArea; FilterArea and MainArea are the two regions this method
             // supplies to the base window.
@@ -247,6 +313,7 @@
             flowComboBox.SelectionChanged += flowComboBox_SelectionChanged;
             tccComboBox.SelectionChanged += tccComboBox_SelectionChanged;
             mModulMoniPage.dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            resetButton.Click += resetButton_Click;
             this.Loaded += UserControlModulMoni_Loaded;
         }
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
